The title screen's key configuration is hard to use. Each key shows its pad button as a raw bitmask number, such as 16, rather than something a player can read. Giving a key a button that another key already uses leaves both keys on the same button without any warning. A pad-only player has no way to leave the screen, because only keyboard X goes back, and there is no way to undo the changes made in the current visit. The screen should show readable button names, swap on conflicts and say so, and offer pad-selectable rows to undo the visit's changes and to go back.

Today the key configuration is a small mode of the title screen. `Title_control` switches `title_mode` to 1, resets `keyconfig_cursor` and `config_check`, and arms `config_trigger`. From then on `Title_loop` calls `Keyconfig_control` whenever no fade is running. That method moves the cursor over `joy_key.Length` rows. It reads the pad with the direction bits masked out, and on a fresh press it stores the lowest set bit into `joy_key[keyconfig_cursor]`, saves, and raises `config_check`. The only way back is keyboard X, and the check requires both `trigger` and `keyboard` for X to read 1.

The drawing side in `Title_draw` builds a local `key_name` array of "Z", "X", "C", "A", "S". For each entry it prints `key_name[i] + "：" + joy_key[i]`, so the button is shown as the integer itself. After pressing pad buttons 0x10 and 0x20 together, the Z row reads "Z：16". Nobody relates 16 to a button on their pad. The "ほぞんしました" notice is placed at a fixed row 6, y 368.

There are four weaknesses, and all of them come from the mode being a thin wrapper around one assignment. First, the numbers are unreadable. Second, nothing stops two keys from sharing a button. If Z holds 0x10 and the player gives 0x10 to X, both rows read 16, and one action can no longer be told apart from the other in play. Third, the exit needs the keyboard, which is awkward for someone sitting back with a pad, even though the whole point of the screen is pad setup. Fourth, every assignment is saved at once through `config_save`, so a mistaken press is permanent unless the player remembers and re-presses the old button.

I want to rework the mode so that it presents a proper list. It keeps one row per `joy_key` entry and adds two action rows after them: "へんこうをとりけす", which restores the assignments as they were when the player entered the screen, and "もどる", which returns to the title menu. On a key row a fresh pad press assigns as before. On an action row a fresh pad press performs the action, and so does keyboard Z, which is checked the same way the existing code checks keyboard X so that a pad button mapped to Z does not count twice. Keyboard X keeps working as before, so nothing a keyboard user relies on goes away.

For readable names I map a single bit to "ボタンn". I count n from `DX.PAD_INPUT_1` and shift left until the mask matches, so 0x10 becomes "ボタン1" and 0x20 becomes "ボタン2". A stored 0 shows as "なし". Anything that is not a single bit at or above `PAD_INPUT_1` falls back to the old raw number. Those values cannot be produced by this screen, because direction bits are masked and `button & -button` always keeps exactly one bit, but a hand-edited config file could contain one. Showing the number in that case is better than guessing. The loop ends when the mask shifts out to 0, so it cannot spin.

For conflicts I swap instead of refusing. Refusing would leave the player stuck whenever they want to exchange two buttons, while swapping keeps every key bound and matches what players usually expect. When assigning bit b to row c, I look for another row j already holding b. If I find one, row j gets row c's previous value, and the notice reads, for example, "ZとXをいれかえました". I stop at the first match. With swapping in place, duplicates cannot be created here. Any that already exist in a saved file are fixed one at a time as the player reassigns. Swapping all matches would give them all the same old value and create a new duplicate. When the row already holds b, nothing is swapped and the old "ほぞんしました" notice appears as it does now, together with a save.

For undo I take a snapshot when entering the mode, in the same branch of `Title_control` that sets `title_mode = 1`. `joy_key` is probably an int array, since it receives the int result of `button & -button`, so a cloned int array serves as the snapshot. Undo copies the snapshot back, saves, and says "もとにもどしました". If nothing differs from the snapshot it only reports "へんこうはありません" and does not write the file again. The snapshot is dropped on leaving and on `Title_initialized`, so a later visit starts from whatever was saved last. I do not try to offer "factory defaults", because this code does not know what the defaults are. Undoing the current visit is the safe version that the code can support.

The notice text now varies, so I keep `config_check` as the "show a notice" flag. It is very likely declared and used elsewhere, so I leave its meaning alone, and I add a private string holding the text. When the text is null, the draw code falls back to "ほぞんしました", which keeps the old wording for the old case. Both new fields are private to this partial class. I give them `keyconfig_` names so they are unlikely to clash with members in sibling parts.

The layout changes. The key rows still start at y 272, 16 px apart, and the cursor arrow still sits 24 px to the left. The two action rows follow the key rows, and the notice moves one blank row below the list. With five keys the rows are 0 to 4, undo is row 5 at y 352, back is row 6 at y 368, and the notice is at row 8, y 400. It used to sit at y 368. The comment in `Title_draw` that names row 6 and y 368 becomes false, so I update it.

I also compute row positions from `joy_key.Length` instead of assuming five. The old code indexed the five-entry `key_name` with `i < joy_key.Length`, so a longer `joy_key` would throw. The names move into a static readonly array, and any row past its end is labelled "キー" plus its number. This is a small guard, but it falls out naturally from making the rows data-driven.

On input order, I compute whether a fresh press happened from the previous `config_trigger` before updating it, which is the same order the old code effectively used. Leaving via "もどる" returns right away, so the same frame cannot also handle keyboard X and play the cancel sound twice. When the player leaves with a pad button, the next frame runs `Title_control`. Its `trigger[DX.KEY_INPUT_Z] != 1` check probably ignores a button that is still held, because `trigger` appears to count held frames. I expect no accidental selection on the title menu, but that depends on `keyinput` and is worth confirming by hand.

Edge cases: moving the cursor onto an action row while holding a pad button does nothing until the button is released and pressed again, because `config_trigger` still gates on fresh presses. Undo right after entering reports "へんこうはありません". If the snapshot and `joy_key` ever differ in length, the copy and the comparison use the shorter length.

Tests should pin down the following. The button name helper maps `DX.PAD_INPUT_1` to "ボタン1", the next bit to "ボタン2", 0 to "なし", and a direction bit to its raw number. Assigning a button held by another row swaps the two values and leaves no duplicate. Undo after one swap restores both rows exactly and calls the save once. On the last row, keyboard Z returns `title_mode` to 0. In the title menu the header comment still describes the flow, and I extend it to mention the swap, undo and back rows so the file's overview stays accurate.

@@ -3,7 +3,9 @@
  * of Garden. start_initialize loads all the data once. Mainloop then runs every frame: it reads
  * input, runs the current scene's setup while initialize is false and the scene's loop every
  * frame, and then advances the fade. The title screen offers start, arcade once it is unlocked,
- * and key config, and it hands off to next_scene through a fade.
+ * and key config, and it hands off to next_scene through a fade. Key config assigns pad buttons to
+ * keys by name (ボタン1, ボタン2 …), swaps the buttons of two keys instead of letting them share one,
+ * and has rows to undo this visit's changes and to go back, so it can be used with a pad alone.
  */
 using System;
 using DxLibDLL;
@@ -103,6 +105,19 @@
         private int clear_time = 0;
         private int second = 0;
         private int minute = 0;
+        //キーコンフィグ
+        /// <summary>
+        /// Names shown for the joy_key rows; rows past the end are labelled by number.
+        /// </summary>
+        private static readonly string[] keyconfig_key_name = new string[] { "Z", "X", "C", "A", "S" };
+        /// <summary>
+        /// The rows after the joy_key rows: undo this visit's changes, then go back to the title.
+        /// </summary>
+        private const int keyconfig_action_rows = 2;
+        // キーコンフィグに入った時の割り当て（とりけし用）
+        private int[] keyconfig_backup = null;
+        // config_check の時に出すメッセージ（null なら「ほぞんしました」）
+        private string keyconfig_notice = null;
 
         #region START_UP
         /// <summary>
@@ -225,6 +240,8 @@
             title_cursor = 0;
             title_mode = 0;
             title_counter = 0;
+            keyconfig_backup = null;
+            keyconfig_notice = null;
             // Coming back to the title ends arcade play and resets stage_nest.
             arcade_play = false;
             stage_nest = 0;
@@ -302,22 +319,22 @@
             }
 
             //キーコンフィグ
-            string[] key_name = new string[] { "Z", "X", "C", "A", "S" };
             str = "キーコンフィグ";
             Draw_string(str, 256, 240, str.Length);
-            // One row per joy_key entry, 16 px apart from y 272; the saved notice sits at row 6, y
-            // 368.
-            for (int i = 0; i < joy_key.Length; i++)
-            {
-                str = key_name[i] + "：" + joy_key[i];
+            // One row per joy_key entry, 16 px apart from y 272, then the undo and back rows; the
+            // notice sits one blank row below them (row 8, y 400, with five keys).
+            int rows = Keyconfig_rows();
+            for (int i = 0; i < rows; i++)
+            {
+                str = Keyconfig_row_text(i);
                 Draw_string(str, 256, 272 + i * Fontsize, str.Length);
             }
             str = "→";
             Draw_string(str, 232, 272 + keyconfig_cursor * Fontsize, str.Length);
             if (config_check)
             {
-                str = "ほぞんしました";
-                Draw_string(str, 256, 272 + 6 * Fontsize, str.Length);
+                str = keyconfig_notice ?? "ほぞんしました";
+                Draw_string(str, 256, 272 + (rows + 1) * Fontsize, str.Length);
             }
         }
 
@@ -361,6 +378,9 @@
                     title_mode = 1;
                     keyconfig_cursor = 0;
                     config_check = false;
+                    keyconfig_notice = null;
+                    // 入った時の割り当てを覚えておき、「へんこうをとりけす」で戻せるようにする
+                    keyconfig_backup = (int[])joy_key.Clone();
                     // config_trigger starts true, so a pad button still held on entry isn't
                     // assigned until it has been released.
                     config_trigger = true;
@@ -369,32 +389,146 @@
             }
         }
 
-        //キーコンフィグ（次に押されたパッドのボタンを選択中のキーに割り当てる）
+        //キーコンフィグ（キーの行では次に押されたパッドのボタンを割り当て、最後の2行は とりけし・もどる）
         private void Keyconfig_control()
         {
-            keyconfig_cursor = choose(keyconfig_cursor, joy_key.Length);
+            keyconfig_cursor = choose(keyconfig_cursor, Keyconfig_rows());
 
             // 方向キー以外のボタン
             int button = DX.GetJoypadInputState(DX.DX_INPUT_PAD1) & ~(DX.PAD_INPUT_DOWN | DX.PAD_INPUT_LEFT | DX.PAD_INPUT_RIGHT | DX.PAD_INPUT_UP);
             // Only a new press counts, because config_trigger remembers whether any non-direction
-            // button was down on the last frame. button & -button keeps the lowest set bit, so
-            // pressing bits 0x30 together assigns 0x10.
-            if (button != 0 && !config_trigger)
-            {
-                joy_key[keyconfig_cursor] = button & -button;
-                config_save();
-                config_check = true;
-                Action_se_player("decide.wav");
-            }
+            // button was down on the last frame.
+            bool pad_pressed = (button != 0 && !config_trigger);
             config_trigger = (button != 0);
+            // Keyboard Z, read like keyboard X below, also chooses an action row.
+            bool key_decide = (trigger[DX.KEY_INPUT_Z] == 1 && keyboard[DX.KEY_INPUT_Z] == 1);
+
+            if (keyconfig_cursor < joy_key.Length)
+            {
+                // button & -button keeps the lowest set bit, so pressing bits 0x30 together
+                // assigns 0x10.
+                if (pad_pressed) Keyconfig_assign(keyconfig_cursor, button & -button);
+            }
+            else if (pad_pressed || key_decide)
+            {
+                if (keyconfig_cursor == joy_key.Length)
+                {
+                    Keyconfig_revert();
+                }
+                else
+                {
+                    Keyconfig_leave();
+                    return;
+                }
+            }
 
             // キーボードのXでタイトルへ戻る
             if (trigger[DX.KEY_INPUT_X] == 1 && keyboard[DX.KEY_INPUT_X] == 1)
             {
                 // Leaving needs both the keyboard X trigger and its keyboard state to read 1.
-                title_mode = 0;
-                Action_se_player("cansel_1.wav");
-            }
+                Keyconfig_leave();
+            }
+        }
+
+        // キーコンフィグの行数（キーの数＋とりけし・もどる）
+        private int Keyconfig_rows()
+        {
+            return joy_key.Length + keyconfig_action_rows;
+        }
+
+        // キーの名前（名前の表より後ろは番号で呼ぶ）
+        private string Keyconfig_key_name(int index)
+        {
+            if (index < keyconfig_key_name.Length) return keyconfig_key_name[index];
+            return "キー" + (index + 1);
+        }
+
+        /// <summary>
+        /// Shows a single pad bit as ボタン1 for PAD_INPUT_1, ボタン2 for the next bit and so on,
+        /// 0 as なし, and any other value as its number.
+        /// </summary>
+        private string Keyconfig_button_name(int bit)
+        {
+            if (bit == 0) return "なし";
+            int number = 1;
+            for (int mask = DX.PAD_INPUT_1; mask != 0; mask <<= 1)
+            {
+                if (mask == bit) return "ボタン" + number;
+                number++;
+            }
+            return bit.ToString();
+        }
+
+        // キーコンフィグの各行の文字
+        private string Keyconfig_row_text(int row)
+        {
+            if (row < joy_key.Length) return Keyconfig_key_name(row) + "：" + Keyconfig_button_name(joy_key[row]);
+            if (row == joy_key.Length) return "へんこうをとりけす";
+            return "もどる";
+        }
+
+        /// <summary>
+        /// Gives bit to the key at index and saves. A key that already held bit takes the old
+        /// button of index instead, so two keys never end up sharing a button; only the first
+        /// such key is swapped, since giving several keys the same old button would make a new
+        /// pair.
+        /// </summary>
+        private void Keyconfig_assign(int index, int bit)
+        {
+            int old_bit = joy_key[index];
+            string notice = "ほぞんしました";
+            if (old_bit != bit)
+            {
+                for (int i = 0; i < joy_key.Length; i++)
+                {
+                    if (i == index || joy_key[i] != bit) continue;
+                    joy_key[i] = old_bit;
+                    notice = Keyconfig_key_name(index) + "と" + Keyconfig_key_name(i) + "をいれかえました";
+                    break;
+                }
+            }
+            joy_key[index] = bit;
+            config_save();
+            config_check = true;
+            keyconfig_notice = notice;
+            Action_se_player("decide.wav");
+        }
+
+        // キーコンフィグに入った時の割り当てに戻す（変わっていなければ保存しない）
+        private void Keyconfig_revert()
+        {
+            bool changed = false;
+            if (keyconfig_backup != null)
+            {
+                int length = Math.Min(keyconfig_backup.Length, joy_key.Length);
+                for (int i = 0; i < length; i++)
+                {
+                    if (joy_key[i] == keyconfig_backup[i]) continue;
+                    joy_key[i] = keyconfig_backup[i];
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                config_save();
+                keyconfig_notice = "もとにもどしました";
+            }
+            else
+            {
+                keyconfig_notice = "へんこうはありません";
+            }
+            config_check = true;
+            Action_se_player("decide.wav");
+        }
+
+        // タイトルの選択肢へ戻る
+        private void Keyconfig_leave()
+        {
+            title_mode = 0;
+            keyconfig_backup = null;
+            keyconfig_notice = null;
+            Action_se_player("cansel_1.wav");
         }
         #endregion TITLE
     }
